An avatar can only ever have one perk per unlock level. If its data lists two perks with the same required level, or an included avatar brings in a perk at a level it already uses, one of them silently disappears and the perk check says the avatar never has it. Designers should be able to put several different perks on one level, including through includes, and have all of them count. It should also be possible to ask for everything a level unlocks. A perk repeated by name at the same level should still be overridden by the later one, and existing single-perk lookups should keep their answer.

The perks of an avatar live in a sorted dictionary whose key is the unlock level and whose value is a single PerkInfo. That shape is the whole cause of the problem: the container has one slot per level, so the second perk to arrive at a level has nowhere to go except on top of the first. The comment on the class admits as much, saying each level grants at most one perk.

There are two ways to hit it. The first is in Decode, where each perk read from the "perks" array is stored by its RequiredLevel, so two entries in the same array with the same level leave only the later one. The second is in AddIncludes, where every level of an included container is copied over this container's own entry. In that case the avatar's own perk is the one that goes, which is probably the more surprising loss, because the author of the data sees the perk written right there under the avatar.

Neither case produces a complaint. The perk is simply absent from the dictionary, HasPerk looks at what is left and answers false, and the enumeration in GetPerks omits it as well. Someone balancing avatars would have to know the storage rule to understand why a perk has no effect.

Take an avatar with its own free_discard at level 3 that includes another avatar with action_cap at level 3. At present Decode puts free_discard in slot 3, then AddIncludes writes action_cap into the same slot. HasPerk at level 3 is true for action_cap and false for free_discard. With a list per level, slot 3 holds free_discard followed by action_cap, and HasPerk is true for both at level 3 and above, and still false for both at level 2.

I considered keying the dictionary by perk name instead. That would let several perks share a level, but it would collapse a perk that appears at two levels into one entry, and the same name at levels 2 and 6 is legal today and gives two entries. Every query here also filters on level, and GetPerks benefits from ascending level order. Keeping the level as the key and turning the value into a List of PerkInfo changes the least and keeps that ordering for free.

The one part of the overwriting that seems worth keeping is the override of a perk by name. If a shared set defines gold_multiplier at level 5 and the avatar also defines gold_multiplier at level 5, keeping both would leave two entries with possibly different PerkValues, and whoever reads the values would have to guess which applies. Today the later one wins, so I keep that rule, but only between perks of the same name at the same level.

For instance, an array with gold_multiplier at level 5 carrying a value of 2, followed by gold_multiplier at level 5 carrying 3, currently leaves only the second. Under the new rule the first is removed from the level's list before the second is appended, so again only the entry with 3 remains. Data that relied on overriding a perk of the same name gets exactly what it gets now.

Both writers need the same rule, so I put it in one private AddPerk on the container and have Decode and AddIncludes call it. It finds or creates the list for the perk's RequiredLevel, drops any entry with the same name, and appends. Because each container creates its own lists, merging never hands one container's list to another, and a later change to one avatar cannot leak into an avatar it includes.

Appending rather than replacing in place is deliberate. It means the last entry in a level's list is always the most recently written perk, which is precisely the one that occupies the single slot today. LevelGivesPerk returns one PerkInfo, and I want it to keep its answer, so it takes the last of the list. In the level 3 example it returns action_cap both before and after. The same holds through chains of includes, since an included container's entries are walked in order and its own last entry arrives last.

A single return value cannot describe a level that grants two perks, though, so something has to report them all. I add a static LevelGivesPerks that returns an array of everything unlocked at exactly that level, in the order the perks were merged. It returns an empty array when the avatar is unknown or the level grants nothing, so a caller can loop over the result directly. It is a copy, so nobody outside can alter the loaded table's lists through it. LevelGivesPerk then becomes the last element of that array, or null when it is empty, which matches its present contract.

The include merge needs one extra bit of care. If an avatar names itself in its includes, the lookup hands back this same container, and walking its lists while AddPerk removes and appends would break the enumeration. Copying a perk onto itself has no effect anyway, so I skip a container that is this one. Longer cycles are already handled by the m_addingIncludes flag: the container further up returns early, and its lists are distinct from the ones being filled, so walking them is safe.

The queries change only as much as the new shape demands. HasPerk still filters on levels at or below the one given and now asks whether any perk in that level's list has the name. GetPerks flattens the lists instead of selecting single values. It stays lazy and ascending by level, with perks on the same level coming out in list order. An avatar that has no colliding levels gets the same sequence as before.

The visible consequence is that avatars whose data already has collisions of different names gain the perks they were losing. That is the purpose, but it can shift balance, so the shared avatar data should be checked for such collisions before this goes out. The callers I know of use the level range, the XP lookups, the level string and the action point count, none of which touch perks. Whatever calls HasPerk is still to be checked, though its signature does not move.

A test should pin down a few things: two different perks at one level in the same array are both reported; an own perk survives an included perk at the same level; a repeated name at one level leaves only the later values; and the single lookup returns the last perk merged. It should also cover an avatar that includes itself and two avatars that include each other, since those are the cases where changing lists during a merge could go wrong.

@@ -116,12 +116,15 @@
     static LevelInfo[] Levels = null;
 
     /// <summary>
-    /// Perks for one avatar, keyed by unlock level, so each level grants at most one perk.
+    /// Perks for one avatar, grouped by unlock level. A level can grant any number of perks, but
+    /// only one of each name.
     /// </summary>
     private class PerkContainer : IValidatable, IDecodable, IVersioned
     {
         public bool IncludesAdded = false;
-        public SortedDictionary<int, PerkInfo> Perks = new SortedDictionary<int, PerkInfo>();
+
+        // Within a level, perks are in the order they were added, so the last one is the newest.
+        public SortedDictionary<int, List<PerkInfo>> Perks = new SortedDictionary<int, List<PerkInfo>>();
 
         private string[] m_includes = null;
         private bool m_addingIncludes = false;
@@ -144,8 +147,7 @@
                 var perks = decoder.ReadArray<PerkInfo>("perks");
                 foreach (var perk in perks)
                 {
-                    // A later perk with the same RequiredLevel replaces an earlier one.
-                    Perks[perk.RequiredLevel] = perk;
+                    AddPerk(perk);
                 }
             }
         }
@@ -154,6 +156,25 @@
         {
             version = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a perk to its unlock level, next to any other perks already there. A perk with the
+        /// same name at the same level is replaced, so the later definition wins.
+        /// </summary>
+        private void AddPerk(PerkInfo perk)
+        {
+            List<PerkInfo> levelPerks;
+            if (Perks.TryGetValue(perk.RequiredLevel, out levelPerks) == false)
+            {
+                levelPerks = new List<PerkInfo>();
+                Perks[perk.RequiredLevel] = levelPerks;
+            }
+
+            // The replacement goes to the end rather than into the old position, which keeps the
+            // newest perk last.
+            levelPerks.RemoveAll(other => other.Name == perk.Name);
+            levelPerks.Add(perk);
         }
 
         /// <summary>
@@ -173,15 +194,22 @@
                 foreach (string s in m_includes)
                 {
                     PerkContainer perkContainer;
-                    if (containers.TryGetValue(new ItemId(s), out perkContainer))
+                    // A container that includes itself has nothing to merge, and its lists must not
+                    // change while they are being walked.
+                    if (containers.TryGetValue(new ItemId(s), out perkContainer)
+                    &&  perkContainer != this)
                     {
                         perkContainer.AddIncludes(containers);
 
-                        foreach (int level in perkContainer.Perks.Keys)
+                        // Included perks join this container's own perks at the same level. Only a
+                        // perk of the same name is overwritten, and later includes overwrite
+                        // earlier ones.
+                        foreach (var levelPerks in perkContainer.Perks.Values)
                         {
-                            // Included perks overwrite this container's own perk at the same
-                            // level, and later includes overwrite earlier ones.
-                            Perks[level] = perkContainer.Perks[level];
+                            foreach (PerkInfo perk in levelPerks)
+                            {
+                                AddPerk(perk);
+                            }
                         }
                     }
                 }
@@ -338,7 +366,8 @@
             {
                 // True if the perk unlocks at this level or any lower one; unknown avatars and
                 // empty names give false.
-                return perkContainer.Perks.Any(levelInfo => levelInfo.Key <= level && levelInfo.Value.Name == perkName);
+                return perkContainer.Perks.Any(levelInfo => levelInfo.Key <= level
+                                                         && levelInfo.Value.Any(perk => perk.Name == perkName));
             }
         }
 
@@ -346,21 +375,34 @@
     }
 
     /// <summary>
-    /// Exact match only: returns the perk unlocked at exactly this level, or null.
+    /// Exact match only: returns every perk unlocked at exactly this level.
+    /// </summary>
+    /// <param name="avatarId"> The avatar that you want to find perks for </param>
+    /// <param name="level"> The level that unlocks the perks </param>
+    /// <returns> The perks in the order they were merged; empty if the level gives none </returns>
+    public static PerkInfo[] LevelGivesPerks(ItemId avatarId, int level)
+    {
+        LoadTable();
+
+        PerkContainer perkContainer = null;
+        List<PerkInfo> levelPerks = null;
+        if (Perks.TryGetValue(avatarId, out perkContainer)
+        &&  perkContainer.Perks.TryGetValue(level, out levelPerks))
+        {
+            // A copy, so callers can't alter the loaded table.
+            return levelPerks.ToArray();
+        }
+
+        return new PerkInfo[0];
+    }
+
+    /// <summary>
+    /// Exact match only: returns the perk unlocked at exactly this level, or null. If the level
+    /// gives several perks this is the last one merged; use LevelGivesPerks to get them all.
     /// </summary>
     AvatarData.PerkInfo LevelGivesPerk(ItemId avatarId, int level)
     {
-        LoadTable();
-
-        AvatarData.PerkInfo perk = null;
-
-        PerkContainer perkContainer = null;
-        if (Perks.TryGetValue(avatarId, out perkContainer))
-        {
-            perkContainer.Perks.TryGetValue(level, out perk);
-        }
-
-        return perk;
+        return LevelGivesPerks(avatarId, level).LastOrDefault();
     }
 
     /// <summary>
@@ -377,8 +419,9 @@
         PerkContainer perkContainer = null;
         if (Perks.TryGetValue(avatarId, out perkContainer))
         {
-            // Evaluated lazily, in ascending level order.
-            avatarPerks = perkContainer.Perks.Where(levelInfo => levelInfo.Key <= level).Select(levelInfo => levelInfo.Value);
+            // Evaluated lazily, in ascending level order; perks that share a level come out in the
+            // order they were merged.
+            avatarPerks = perkContainer.Perks.Where(levelInfo => levelInfo.Key <= level).SelectMany(levelInfo => levelInfo.Value);
         }
 
         return avatarPerks;
